A screenshot run fills a language folder with dozens of PNG files, and nothing records what happened. Afterwards you cannot tell whether every step produced its image. The message box says success or shows an error, but once it is dismissed nothing is left on disk. If the run aborts, there is no record of which captures had been saved before the failure.

Each run should leave a readable text index in the same folder, whether the run completes or aborts. The index should give the language, the time, the outcome and every saved file with its pixel size and screen position. That way, whoever updates the documentation can check the set without opening each image.

Today a run works out the language folder and deletes the old top-level files there. It then works through the fixed script, and each TakeScreenShot saves a PNG named from the index and the name, such as "05 - X.png". At the end a message box says success. If anything throws, the outer catch shows the stacked exception messages and the remaining steps are skipped. Either way the only lasting output is the set of PNG files. Nothing tells a reader later whether the folder holds a full run or only the first part of an aborted one, and nothing records which rectangle each image came from.

The output is hard to check by eye because of how the script is arranged. Indices are not in capture order: 31 is taken before the second capture with index 1, and 30 comes before 26. Some numbers such as 32, 34 and 37 never appear, and index 1 is used twice with different names. Someone who opens the folder sees a sorted listing and cannot tell a missing file from a number the script never uses. The pixel size also varies from capture to capture: whole form, a view offset by 50, a fixed form-relative rectangle, or context menu bounds. A wrong size, for example after a layout change, shows up only when someone opens the image.

I want TakeScreenShot to record each image it actually saved, and the run to write this record as a small UTF-8 text file in the language folder at the end. A list field on the class is the natural place to collect the entries. MakeScreenShots already refuses a second run while runner is set, so only the single worker thread touches the list, and clearing it at the start of DoMakeScreenshots is enough. I clear it after the folder is prepared and before the try, so even a failure in the very first step gives an index of that run rather than leftovers from an earlier one.

The entry is added only after screenshot.Save returns. A failed save, such as a bad rectangle that makes the Bitmap constructor throw or a missing folder, leaves no entry. This keeps the index honest: it lists files that exist. I take the file name from Path.GetFileName of the path TakeScreenShot already built, and I write the size and top-left corner from the final bounds, which are already screen coordinates. For a relative rectangle only the corner was converted, and in the view overload the offsets are already applied, so the bounds used for the copy are exactly what I record. Fields are separated by tabs, so the file pastes straight into a spreadsheet.

Entries stay in capture order, not sorted by index. Sorting would make the file look like a directory listing and would hide the script order, and the script order is what someone needs in order to find the step that went wrong. The header gives the language from the same UsedCulture call that names the folder, the creation time, and a status line. The status reads either complete with the image count or aborted after the number of images saved so far.

Writing happens in two places: just before the success message box, and at the top of the catch before the error message box. I considered writing it in the finally block. The finally block does not know whether the run succeeded, though, and the status line needs that, so a boolean passed from each path is simpler than a flag set at the end of the try. The success text "Screenshots created successfully" and the error box stay exactly as they are.

The index writer must never change the outcome of the run. It catches any exception from File.WriteAllLines and reports it with a MessageBox, in the same style as the existing "Could not create Screenshot directory" and "Could not delete existing file" messages. On the failure path this can mean two boxes in a row. An example is when the folder could not be created: the first save throws, and the index write then fails for the same reason. I accept that, because each box names a distinct thing that did not happen. The outer error box still appears with the original exception, because the writer does not rethrow.

The encoding is set explicitly to UTF-8 because the image names contain umlauts and ß, for example "Übersichtskarte" and "Datei schließen". This needs System.Text for Encoding and System.Collections.Generic for the list. Both are standard library imports, and I add them in alphabetical place among the existing usings. The index file name is a private constant beside imageSaveDirectory. Nothing outside the class uses it, and the public surface stays the same: MakeScreenShots and the constructor are untouched, so the singleton binding in Program still resolves as today.

The existing deletion step already removes every top-level file in the language folder at the start of a run. An index from a previous run is therefore cleared together with the old PNGs, and the comment there, which says the folder holds only this run's files, stays true. I extend the file header comment, which describes what a run leaves behind, with one sentence about the index.

Here is an example for a German UI. After a complete run the folder holds the PNGs plus the index. Its header reads "# Screenshots for language de", a creation time, "# Status: complete, N images" and a column line. The first entry is the first capture, "01 - PaveProjectManager.png", followed by a tab, the form's width and height (probably 1300x780 after SetWindowSize), a tab and the form's screen position. Today the same run leaves the PNGs and nothing else.

Now suppose a run throws in ZoomToBadSpotRegion. Today the folder holds captures 1, 2, 3, 31, 1, 4, 5, 6, 7, 8, 9 and 10, plus an error box. With the change the index additionally says "aborted after 12 images" and lists those twelve files in that order. That points straight at the step after capture 10. A capture with negative or zero size still throws in the Bitmap constructor as before, so it is not listed, and the count stops before it.

A test should pin down a few things. Entries appear only for images that were actually saved, in capture order. The count in the status line equals the number of entries. The aborted status is written when a step throws partway. A failing index write does not turn a successful run into a reported failure. The test should also check that a second run starts with an empty list, so entries do not pile up across runs, and that the file decodes as UTF-8 with the umlauts intact.

@@ -8,13 +8,17 @@
  * file, then closes menus and the report dialog, so each capture resets the transient UI for the
  * next step. The order of steps matters: the project must be loaded before the sensor, marker and
  * POI helpers run, because they cast CurrentProject to LogfileDataProvider.
+ * At the end of a run, complete or aborted, a UTF-8 text index in the same folder lists every
+ * image that was saved, in capture order, with its pixel size and screen position.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GMap.NET;
@@ -61,6 +65,16 @@
         /// </summary>
         private static string imageSaveDirectory = "ScreenShots";
 
+        /// <summary>
+        /// Name of the text index written into imageSaveDirectory at the end of every run.
+        /// </summary>
+        private const string IMAGE_INDEX_FILE_NAME = "index.txt";
+        /// <summary>
+        /// One tab-separated entry per saved image, in capture order. Cleared at the start of a
+        /// run; only the worker thread touches it.
+        /// </summary>
+        private readonly List<string> capturedImages = new List<string>();
+
         #region Win32 API for mouse input
 
         /// <summary>
@@ -155,6 +169,9 @@
                 }
             }
 
+            // The index lists only this run's captures, also when the run aborts early.
+            capturedImages.Clear();
+
             // Every step below runs in order. The first exception skips the rest and shows the
             // error, and finally still frees runner.
             try
@@ -409,10 +426,13 @@
                 CloseDialogCreateReport();
 
                 // tell user, we are done
+                WriteImageIndex(true);
                 MessageBox.Show("Screenshots created successfully");
             }
             catch (Exception e)
             {
+                // The index records the images saved before the failure.
+                WriteImageIndex(false);
                 // Shows all stacked exception messages; the remaining steps are skipped.
                 MessageBox.Show(e.FormatStackedExceptions(), "Could not create Screenshots", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -460,6 +480,8 @@
                 }
                 screenshot.Save(fileName, ImageFormat.Png);
             }
+            // Recorded only after a successful save, with the screen bounds actually copied.
+            capturedImages.Add($"{Path.GetFileName(fileName)}\t{bounds.Width}x{bounds.Height}\t{bounds.Left},{bounds.Top}");
             // Resets transient UI after every capture: open menus are closed, and the report
             // dialog is closed on the UI thread through InvokeSafe.
             _screenshotController.CloseAllMenus();
@@ -480,6 +502,31 @@
             var bounds = _screenshotController.GetViewScreenBounds(view.Name);
             bounds = new Rectangle(new Point(bounds.Left + offsetX, bounds.Top + 50 + offsetY), bounds.Size);
             TakeScreenShot(imageIndex, imageName, bounds, false);
+        }
+
+        /// <summary>
+        /// Writes the text index of this run's captures into the language folder. Entries keep the
+        /// order in which the images were taken, not the order of their indices. A failure to
+        /// write is only reported; it does not change the outcome of the run.
+        /// </summary>
+        private void WriteImageIndex(bool complete)
+        {
+            var lines = new List<string>
+            {
+                "# Screenshots for language " + Strings.Strings.GetInstance().UsedCulture.TwoLetterISOLanguageName,
+                "# Created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                complete
+                    ? "# Status: complete, " + capturedImages.Count + " images"
+                    : "# Status: aborted after " + capturedImages.Count + " images",
+                "# File\tSize\tScreen position",
+            };
+            lines.AddRange(capturedImages);
+
+            try { File.WriteAllLines(Path.Combine(imageSaveDirectory, IMAGE_INDEX_FILE_NAME), lines, Encoding.UTF8); }
+            catch (Exception e)
+            {
+                MessageBox.Show("Could not write image index: " + e.Message);
+            }
         }
 
         /// <summary>
